Saving a models configuration can destroy it: the existing file is emptied before the new content is written, so a failure midway leaves a broken file. Saving an unchanged configuration under a new path writes nothing, yet the configuration claims to live there. We want a failed save to leave the stored file and the recorded path as they were, and save-as to always produce a file at the chosen path. Cloning a configuration must never write to its file. Opening should only need read access and should not block another session's save.

Save today checks _modified and, when it is set, opens a StreamWriter straight on Path and serializes the object into it. The StreamWriter constructor truncates an existing file the moment it opens it. From then until the last byte is flushed, the only stored copy of the configuration is incomplete. If the serializer throws, the disk fills up or the process dies in that window, the previous configuration is gone and what remains is probably not readable XML.

SaveAs has a different problem in the same few lines. It assigns Path first and then calls Save, which does nothing when _modified is false. The comment above the check even says so: an unchanged object only gets a new Path. For a save-as operation that is the wrong result. A command passes the path the user selected directly to SaveAs, so choosing a new location for an untouched configuration ends with an object pointing at a file that was never created. The early assignment also means that a failing write leaves Path naming the failed destination instead of the last good one.

Take a configuration loaded from C:\cfg\a.xml, with _modified false, and call SaveAs with C:\cfg\b.xml. Under the present lines Path becomes C:\cfg\b.xml, Save skips its body, and no b.xml appears. Under the new lines the object is serialized to C:\cfg\b.xml.tmp, that file is moved to C:\cfg\b.xml, and only then does Path change. If b.xml already exists, its content is replaced, which is what saving over a file should mean.

Now take the same configuration with _modified true and a serializer that throws halfway through Save. Today a.xml has already been truncated and holds at most a fragment. With the new lines the fragment lands in C:\cfg\a.xml.tmp, the temporary file is deleted, the same exception reaches the caller, and a.xml still has its earlier content.

Serializing into memory first and then writing the bytes to the target would be a smaller change. It would cover a throwing serializer, but not a full disk or a crash during the write, because the target would still be truncated before its new content is safe. Writing a complete sibling file and swapping it in covers both. The sibling has to sit in the same directory so that the swap stays on one volume. I also flush the stream through to the disk before the swap, so that the replaced name does not point at data still waiting in a cache.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace demands an existing destination. Deleting the target and then moving would work in both cases but reopens a gap in which no file exists. I pass true for ignoring metadata errors, because failing to merge access lists or attributes is a poor reason to refuse a save whose content is fine.

File.Replace without a backup has one awkward failure: Windows documents a case where the old file is already gone and the replacement still carries its temporary name. Blind cleanup in the catch block would then delete the last copy. So the temporary file is removed only when there was nothing to replace or when the target still exists. Otherwise it stays beside the target, where it can be renamed by hand. Asking for a permanent backup file would also solve this, but it would leave an additional file next to every configuration, which nobody needs in the normal case.

I choose a fixed .tmp suffix over a random name. A leftover from a crashed process is simply overwritten by the next save, and the path grows by only four characters, which matters where path length is limited. The cost is that two processes saving the same configuration at the same moment can collide. The temporary file is opened with no sharing, so one of them gets an exception, and neither can swap in a file the other is still writing. Code that lists configurations in a directory probably filters on their own extension, which a name ending in .tmp does not match; that is worth checking.

Clone is the place that would go wrong if I only touched SaveAs. It builds a new object from _document and calls clone.SaveAs(Path), apparently just to hand over the path. With SaveAs writing unconditionally, every clone would overwrite the source file with the state of a freshly constructed object. Even today the outcome hangs on whether a new object counts as modified. Assigning Path on the clone directly gives it the same location and leaves the disk alone. What the clone contains is a separate question and stays as it is.

I considered keeping the _modified check in SaveAs and bypassing it only when the path differs. That needs path comparison, with casing and relative forms to consider, and it still fails when the file at the same path has been deleted. Writing every time is simpler, and the only price is rewriting an unchanged file when someone explicitly asks for it. Plain Save keeps its check, so an unchanged object still causes no disk traffic there.

Opening matters as well, because the stream is created with only FileMode.Open. That constructor asks for read and write access, so a write-protected configuration cannot be opened at all, and its default sharing stops anyone else from replacing the file while it is being read. Asking for FileAccess.Read, and sharing read and delete, lets a swap from another session go through while the reader finishes with the content it opened. Deserialization itself is untouched.

The path is resolved to a full path through FileInfo before anything is created. Inside this class the name Path means the string property, so the static helper class of the same name is awkward to reach, and FileInfo does the job without it. It also rejects a null or empty path immediately, so a Save without a location still ends in an argument exception and leaves no stray .tmp file in the working directory. Path keeps the string exactly as the caller passed it.

One requirement does get stricter: saving now needs permission to create a file in the target directory, where overwriting in place needed only write access to the file itself. For a directory that receives new configurations anyway that is normally given. A write-protected target is still refused, because File.Replace does not accept a read-only destination. The XML does not change either, since the same serializer writes through a StreamWriter with its default encoding.

Tests should pin down that SaveAs on an unchanged configuration creates the file and moves Path, that SaveAs into a missing directory throws and leaves Path at its earlier value, and that Clone leaves the bytes of the source file unchanged. One more should hold the target open without sharing during Save, then check that the exception surfaces, the old content survives and no .tmp file is left. A last one should open a file marked read-only. The existing pattern of creating a named configuration and saving it elsewhere keeps working, because the write it relies on still happens.

@@ -4,6 +4,9 @@
  * whole object back to that path. The document-guid overrides ignore the document passed in, so
  * every document reports the single main guid loaded from the file, and setting a guid changes
  * nothing. When the file holds no main guid, Open derives one from the link-type map.
+ * Writing goes through a temporary file beside the target, which takes the target's place only when
+ * it is complete, so a failed save does not damage the stored configuration. Save skips an
+ * unchanged object, whereas SaveAs always writes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Appended to the full target path to name the file that is written first. The name is
+        /// fixed, so that a file left over from a crash is overwritten by the next save.
+        /// </summary>
+        private const string _temporaryFileExtension = ".tmp";
+
         private readonly object _lock = new object();
 
         private Guid _mainDocumentGuid;
@@ -46,8 +55,8 @@
         #region Properties
 
         /// <summary>
-        /// Kept out of the XML so the file does not record its own location; Open and SaveAs set
-        /// it.
+        /// Kept out of the XML so the file does not record its own location; Open, SaveAs and
+        /// Clone set it. SaveAs does so only after the file has been written.
         /// </summary>
         [XmlIgnore]
         public string Path
@@ -83,36 +92,104 @@
 
         public override void Save()
         {
-            // Nothing is written unless _modified is set, so SaveAs on an unchanged object only
-            // updates Path. The StreamWriter overwrites any existing file at that path.
+            // An unchanged object has nothing new to store. SaveAs does not go through this check,
+            // because a new location needs its file in any case.
             if (_modified)
             {
-                lock (_lock)
+                _writeFile(Path);
+            }
+        }
+
+        /// <summary>
+        /// Writes the object to the given path whether or not it was modified. When writing fails,
+        /// Path still names the previous file.
+        /// </summary>
+        public void SaveAs(string path)
+        {
+            _writeFile(path);
+
+            Path = path;
+        }
+
+        /// <summary>
+        /// Writes the object to a temporary file and then puts that file in the place of the
+        /// target, so that the target never holds a partly written configuration.
+        /// </summary>
+        private void _writeFile(string path)
+        {
+            // FileInfo rejects a null or empty path before any file is created.
+            string targetPath = new FileInfo(path).FullName;
+            string temporaryPath = targetPath + _temporaryFileExtension;
+
+            lock (_lock)
+            {
+                bool replacesFile = File.Exists(targetPath);
+
+                try
                 {
-                    using (StreamWriter sw = new StreamWriter(Path))
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(ModelsConfigurationDataFile));
-
-                        serializer.Serialize(sw, this);
-
-                        sw.Flush();
+                    _serializeTo(temporaryPath);
+
+                    if (replacesFile)
+                    {
+                        File.Replace(temporaryPath, targetPath, null, true);
+                    }
+                    else
+                    {
+                        File.Move(temporaryPath, targetPath);
                     }
                 }
-            }
-        }
-
-        public void SaveAs(string path)
-        {
-            Path = path;
-
-            Save();
+                catch
+                {
+                    // A failed replace can leave the target missing. The temporary file is then the
+                    // only copy of the configuration and has to stay.
+                    if (replacesFile == false || File.Exists(targetPath))
+                    {
+                        _deleteTemporaryFile(temporaryPath);
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        private void _serializeTo(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter sw = new StreamWriter(fs))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(ModelsConfigurationDataFile));
+
+                serializer.Serialize(sw, this);
+
+                sw.Flush();
+
+                // The content has to be on the disk before the file takes the target's place.
+                fs.Flush(true);
+            }
+        }
+
+        private static void _deleteTemporaryFile(string path)
+        {
+            // Runs while another exception is on its way to the caller, which must not be hidden by
+            // a failing cleanup.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public override object Clone()
         {
             ModelsConfigurationDataFile clone = new ModelsConfigurationDataFile(_document);
 
-            clone.SaveAs(Path);
+            // Only the location is handed over; SaveAs would overwrite the file of this object.
+            clone.Path = Path;
 
             return clone;
         }
@@ -130,7 +207,9 @@
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ModelsConfigurationDataFile));
 
-                using (FileStream fs = new FileStream(path, FileMode.Open))
+                // Read access is enough for a write-protected file, and sharing delete lets another
+                // session replace the file while it is being read.
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
                 {
                     returnValue = serializer.Deserialize(XmlReader.Create(fs)) as ModelsConfigurationDataFile;
 
